The object browser has no way to return to a node that was selected earlier. Selecting another type or namespace in the structure tree replaces the detail view, and the user has to find the previous node in the tree again, which is tedious with several large assemblies loaded. Let the user step back and forward through the nodes they have visited, from the tree's context menu. Each command should be available only when there is somewhere to go. Choosing a new node after stepping back drops the forward part, and clearing the browser forgets the visited nodes.

The tree's context menu currently ends with contextMenuStructureCollapseAll, and nothing in the control's state describes where the user has been. The variables m_arAssemblyPaths and m_oAssembly hold the paths of the added assemblies and the most recently added assembly, not earlier selections. viewStructure1_BeforeSelect starts directly with its checks on e.Node and e.Node.Tag, so it reacts to the new node and lets the old one go without a trace.

That matters because browsing types is rarely linear. Someone reading one type goes to another to compare them, and then wants the first one again. Today that means scrolling and expanding the tree by hand, although the control was told about every node on the way.

What I need is a list of visited nodes plus a position in that list. I store TreeNode references in m_arHistory and the current position in m_nHistoryIndex, which is -1 while nothing has been visited. The nodes are the right thing to store, because selecting a node already drives the detail view through BeforeSelect. Storing the type or the assembly instead would mean a second route to the views, and the tree selection could then disagree with the pane on the right.

Two stacks, one for each direction, would also work. I prefer one list with a position, because the menu has to ask the same question for both directions, and with a list that is one search with a step of -1 or 1. With stacks I would have to move entries between them on every step and still keep the current node somewhere separate.

Recording belongs at the very top of viewStructure1_BeforeSelect, before the Tag check. The comment on that handler says a node without a proper TreeNodeTag shows the empty view, and such a node is still a place the user has been. Recording after the check would silently skip it, and Back would then jump one node too far. RecordHistory does its own null check, since it now runs before the one in the handler.

The delicate part is that Back itself selects a node, so it raises BeforeSelect again. Without care, that would be recorded as a new visit and would cut off the forward entries. I avoid a separate "navigating" flag by setting m_nHistoryIndex to the target before assigning SelectedNode. RecordHistory then finds that the entry at the current position is the node being selected, and returns without touching the list.

Take a user who selects an assembly node A, then a type T1, then a type T2. Under the present lines the handler sees each node in turn and keeps none, so the only way back to T1 is to find it in the tree. Under the new lines the list is A, T1, T2 with the position at 2. Back searches from position 1, finds T1, sets the position to 1 and selects T1. Forward is then available and leads to T2 at position 2.

Now let the same user, standing on T1 after that step back, pick a namespace node N in the tree. RecordHistory sees that the entry at position 1 is T1 and not N, so it removes everything after position 1, which is T2, and adds N. The list becomes A, T1, N with the position at 2, and Forward has nothing to offer. This is how a web browser behaves, so nobody needs to learn it.

A TreeView also moves the selection itself when an ancestor of the selected node is collapsed. Those moves raise BeforeSelect as well, so they become visits. I considered filtering them by e.Action, but then the position in the list would no longer match the selected node, and the next Back would skip the node the user was reading. Recording every selection keeps the list and the tree in agreement, at the price of an occasional extra step.

Nodes can disappear while the list still refers to them. The case in these lines is Clear, which empties viewStructure1.Nodes and otherwise leaves the recorded paths and m_oAssembly alone. The history has to go there too, and it has to go after Nodes.Clear, because the control may shift the selection while nodes are being deleted and that would write new entries. The comment on Clear says that it removes only the tree nodes, which stops being true, so I correct it.

I have not checked whether the structure view ever removes single nodes on its own. To be safe, the search skips any entry whose TreeView is null, which is what a removed node reports. It also skips an entry equal to the current selection, since with a detached node between two visits to the same node, Back would otherwise appear to do nothing.

Availability of the two commands is worked out when the menu opens, in an Opening handler on contextMenuStructure. Computing it there means no other code has to remember to refresh the menu items whenever the list changes. The commands run the same search again when clicked, and if it finds nothing they do nothing. I leave keyboard shortcuts out, because a shortcut on a disabled menu item does not fire, and the enabled state would be stale between menu openings.

In the menu, the new entries go after Collapse All behind a separator, so the existing commands stay in the same order. The designer size recorded for the menu grows from 98 to 148 in height, which accounts for two more entries of 22 and one more separator of 6. The rest of the program uses the static GetTypeImage and the ImageIndex values of this class, and none of that is affected.

A test should drive the tree selection and check the node reached, not the list. It should cover A, T1, T2 followed by Back and Forward, then Back followed by a new selection, after which Forward must be disabled. It should check that both commands are disabled before anything is selected, that selecting the same node twice gives one step and not two, and that after Clear neither command is available even though several nodes were visited before. A last case should remove a visited node from the tree and check that Back goes past it to the entry before.

@@ -101,6 +101,9 @@
         private System.Windows.Forms.ToolStripSeparator contextMenuStructureSep1;
         private System.Windows.Forms.ToolStripMenuItem contextMenuStructureCollapseSelected;
         private System.Windows.Forms.ToolStripMenuItem contextMenuStructureCollapseAll;
+        private System.Windows.Forms.ToolStripSeparator contextMenuStructureSep2;
+        private System.Windows.Forms.ToolStripMenuItem contextMenuStructureBack;
+        private System.Windows.Forms.ToolStripMenuItem contextMenuStructureForward;
 
         /// <summary>
         /// Dispose disposes the components container and, when disposing, unsubscribes from
@@ -137,6 +140,9 @@
             this.contextMenuStructureSep1 = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStructureCollapseSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStructureCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStructureSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.contextMenuStructureBack = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStructureForward = new System.Windows.Forms.ToolStripMenuItem();
             this.viewType1 = new SE.Controls.ObjectBrowser.Views.Type.ViewType();
             this.viewNothing1 = new SE.Controls.ObjectBrowser.Views.Nothing.ViewNothing();
             this.viewAssembly1 = new SE.Controls.ObjectBrowser.Views.Assembly.ViewAssembly();
@@ -185,9 +191,13 @@
             this.contextMenuStructureExpandAll,
             this.contextMenuStructureSep1,
             this.contextMenuStructureCollapseSelected,
-            this.contextMenuStructureCollapseAll});
+            this.contextMenuStructureCollapseAll,
+            this.contextMenuStructureSep2,
+            this.contextMenuStructureBack,
+            this.contextMenuStructureForward});
             this.contextMenuStructure.Name = "contextMenuStructure";
-            this.contextMenuStructure.Size = new System.Drawing.Size(163, 98);
+            this.contextMenuStructure.Size = new System.Drawing.Size(163, 148);
+            this.contextMenuStructure.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStructure_Opening);
             // 
             // contextMenuStructureExpandSelected
             // 
@@ -221,6 +231,25 @@
             this.contextMenuStructureCollapseAll.Size = new System.Drawing.Size(162, 22);
             this.contextMenuStructureCollapseAll.Text = "Collapse All";
             this.contextMenuStructureCollapseAll.Click += new System.EventHandler(this.contextMenuStructureCollapseAll_Click);
+            // 
+            // contextMenuStructureSep2
+            // 
+            this.contextMenuStructureSep2.Name = "contextMenuStructureSep2";
+            this.contextMenuStructureSep2.Size = new System.Drawing.Size(159, 6);
+            // 
+            // contextMenuStructureBack
+            // 
+            this.contextMenuStructureBack.Name = "contextMenuStructureBack";
+            this.contextMenuStructureBack.Size = new System.Drawing.Size(162, 22);
+            this.contextMenuStructureBack.Text = "Back";
+            this.contextMenuStructureBack.Click += new System.EventHandler(this.contextMenuStructureBack_Click);
+            // 
+            // contextMenuStructureForward
+            // 
+            this.contextMenuStructureForward.Name = "contextMenuStructureForward";
+            this.contextMenuStructureForward.Size = new System.Drawing.Size(162, 22);
+            this.contextMenuStructureForward.Text = "Forward";
+            this.contextMenuStructureForward.Click += new System.EventHandler(this.contextMenuStructureForward_Click);
             // 
             // viewType1
             // 
@@ -334,6 +363,15 @@
         /// Holds the most recently added assembly.
         /// </summary>
         private Assembly m_oAssembly = null;
+
+        /// <summary>
+        /// Holds the visited tree nodes, oldest first.
+        /// </summary>
+        private List<TreeNode> m_arHistory = new List<TreeNode>();
+        /// <summary>
+        /// Position of the current node in m_arHistory, or -1 while nothing has been visited.
+        /// </summary>
+        private int m_nHistoryIndex = -1;
         #endregion Variables
 
         #region Constructor(s)
@@ -381,6 +419,8 @@
         /// </summary>
         protected void viewStructure1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            RecordHistory(e.Node);
+
             if (e.Node == null ||
                 e.Node.Tag == null ||
                 e.Node.Tag.GetType() != typeof(TreeNodeTag))
@@ -483,12 +523,16 @@
             viewStructure1.AddAssembly(m_oAssembly, sAssemblyFilePath);
         }
         /// <summary>
-        /// Removes only the tree nodes. The recorded paths and m_oAssembly stay, so the resolve
-        /// handler keeps probing directories of assemblies added earlier.
+        /// Removes the tree nodes and the history of visited nodes. The recorded paths and
+        /// m_oAssembly stay, so the resolve handler keeps probing directories of assemblies added
+        /// earlier.
         /// </summary>
         public void Clear()
         {
             viewStructure1.Nodes.Clear();
+            // Comes after the nodes are gone, because deleting them can still move the selection.
+            m_arHistory.Clear();
+            m_nHistoryIndex = -1;
         }
         /// <summary>
         /// A Tab with no modifier moves focus from any other control to the tree, or from the tree
@@ -679,6 +723,62 @@
                 viewStructure1.EndUpdate();
             }
         }
+        /// <summary>
+        /// Back and Forward are enabled only when the history has a node in that direction.
+        /// </summary>
+        private void contextMenuStructure_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            contextMenuStructureBack.Enabled = FindHistoryIndex(-1) >= 0;
+            contextMenuStructureForward.Enabled = FindHistoryIndex(1) >= 0;
+        }
+        private void contextMenuStructureBack_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(-1);
+        }
+        private void contextMenuStructureForward_Click(object sender, EventArgs e)
+        {
+            MoveInHistory(1);
+        }
+        /// <summary>
+        /// Adds a visited node after the current position and drops the entries that followed it.
+        /// A node that is already current, as during Back and Forward, changes nothing.
+        /// </summary>
+        private void RecordHistory(TreeNode oNode)
+        {
+            if (oNode == null)
+                return;
+            if (m_nHistoryIndex >= 0 && m_arHistory[m_nHistoryIndex] == oNode)
+                return;
+
+            m_arHistory.RemoveRange(m_nHistoryIndex + 1, m_arHistory.Count - m_nHistoryIndex - 1);
+            m_arHistory.Add(oNode);
+            m_nHistoryIndex = m_arHistory.Count - 1;
+        }
+        /// <summary>
+        /// Searches from the current position in steps of nStep and returns the first usable
+        /// position, or -1. Nodes removed from the tree and the selected node are skipped.
+        /// </summary>
+        private int FindHistoryIndex(int nStep)
+        {
+            for (int nIndex = m_nHistoryIndex + nStep; nIndex >= 0 && nIndex < m_arHistory.Count; nIndex += nStep)
+            {
+                TreeNode oNode = m_arHistory[nIndex];
+                if (oNode.TreeView != null && oNode != viewStructure1.SelectedNode)
+                    return nIndex;
+            }
+            return -1;
+        }
+        private void MoveInHistory(int nStep)
+        {
+            int nIndex = FindHistoryIndex(nStep);
+            if (nIndex < 0)
+                return;
+
+            // The position moves first, so that RecordHistory, called through BeforeSelect, finds
+            // the node already current and keeps the other entries.
+            m_nHistoryIndex = nIndex;
+            viewStructure1.SelectedNode = m_arHistory[nIndex];
+        }
         #endregion Structure
         #endregion Context menus
 
